When a value read from the database is rejected, the exception only says which class and method failed and why. It says nothing about which query produced the value or what parameters it ran with. Tracking the bad row down then means reproducing the call by hand. Code that throws this exception should be able to attach the SQL text and its parameters. The long message should then show them after the normal message, for example "… - SQL: SELECT 1 - Parameters: @Id=1". The short Message and existing constructor calls must stay exactly as they are.

Right now the exception stores three pieces of text: the class name, the method name and a message. The message is formatted once in the constructor through FormatMessage. The Message property joins the base message with "{class}.{method} - InvalidDatabaseValue: {text}". GetLongMessage just returns Message. So the "long" message carries no more than the short one, and nothing about the database side of the failure can reach whoever reads it.

For this exception the missing detail is the query. The value is invalid because of what a particular SELECT returned for particular parameters. Without the statement and its arguments in the report, the class and method name only narrow things to a code path, not to data. The program already expects the long form to work this way. One check requires that, once a query is attached, GetLongMessage equals Message followed by " - SQL: SELECT 1 - Parameters: @Id=1". Another requires that without one it equals Message exactly.

One option is to add more constructor overloads taking the SQL text and parameters. Both constructors end in params object[] for the format arguments, though. Any extra string or dictionary argument placed before them would make overload resolution ambiguous with calls such as ("CX", "M", oInner, "{0} as is", null). Placed after, it would just be swallowed into the params array. Adding overloads risks changing which constructor existing callers bind to, and that must not happen.

Instead I attach the query after construction through a method that stores the SQL text and the parameter map and returns the same exception instance. That keeps the throw site to one expression: throw new CInvalidDatabaseValueException(...).SetQuery(sql, parameters). Both new fields are set after the constructor runs, so they cannot be readonly like the other three. I also expose read-only properties for the SQL text and the parameters so handlers can inspect them without parsing text. Both return null when nothing was attached.

For parameters I take an IDictionary<string, object> keyed by parameter name. That matches what a data layer usually builds before executing a command, and it gives a natural "name=value" rendering. I copy the dictionary into a new Dictionary when it is stored. The exception then records the parameters as they were at the moment of failure, even if the caller reuses or clears its own map before the exception is logged. A null map is stored as null, not copied.

I leave the Message property alone on purpose. It is the short text used everywhere, and callers compare against its exact ending, for example "InvalidDatabaseValue: {0} as is". SQL statements can be long and are best kept for the detailed report. Only GetLongMessage changes. It starts from Message, appends " - SQL: " and the text when the SQL text is not null or empty, then appends " - Parameters: " and the formatted pairs when the map is non-null and has at least one entry. Each part is checked on its own, so parameters without a statement, or a statement without parameters, still show whatever is present. I use the same IsNullOrEmpty extension the file already calls on strings, which is safe on a null reference since FormatMessage relies on exactly that.

The parameter formatting goes into a private static helper in the Utilities region, next to FormatMessage. Each pair becomes key + "=" + value, and the pairs are joined with ", ". A null value, or DBNull, is written as NULL. DBNull.ToString() gives an empty string, so "@Id=" would look like a missing value rather than a database null. I collect the parts into a List<string> and join them with String.Join over ToArray(), which works on every framework version this code is likely to target. The order of pairs follows the dictionary's enumeration order. For an ordinary Dictionary filled by insertion and then copied, that is in practice the insertion order.

Two examples. First, new CInvalidDatabaseValueException("CX", "GetVersion", "bad {0}", 5) with nothing attached. Today GetLongMessage returns "<base> - CX.GetVersion - InvalidDatabaseValue: bad 5". Afterwards it returns the same string, since neither branch adds anything when both fields are null. Second, the same exception with SetQuery("SELECT 1", a map holding @Id → 1). Today there is no way to attach the query, and the long message is just the Message text. Afterwards it is that text followed by " - SQL: SELECT 1 - Parameters: @Id=1". With two parameters, @Id → 1 and @Name → null, the tail becomes " - Parameters: @Id=1, @Name=NULL".

Edge cases: an empty SQL string is treated like no SQL, so no dangling " - SQL: " appears. An empty dictionary is treated like no parameters. Calling SetQuery a second time simply replaces what was stored, which is the least surprising behaviour for a setter-style method. The SQL text is appended verbatim and never passes through String.Format, so braces inside a query cannot trigger a FormatException. That matters because FormatMessage does parse braces whenever a parameter array is present.

The change needs System.Collections.Generic for IDictionary, Dictionary, List and KeyValuePair, and System.Text for the StringBuilder in GetLongMessage, so both imports go at the top next to using System. No other member changes. Message, GetExceptionName and both constructors keep their signatures and output, so existing throw sites compile and behave as before.

Tests should pin down four things. GetLongMessage equals Message when nothing is attached. The exact " - SQL: SELECT 1 - Parameters: @Id=1" suffix appears with one parameter. Null and DBNull values render as NULL, and several pairs are separated by ", ". Message itself does not change after SetQuery is called. It is also worth checking that mutating the caller's dictionary after SetQuery does not alter the long message, and that SetQuery returns the same instance so it can be chained in a throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Telviro.Common.Layers.DataLayer.Base {
     using Telviro.Common.Base.BasicTypes;
@@ -18,6 +20,12 @@
 
         /// <summary>	Metoda z klasy w której nastąpił błąd </summary>
         private readonly string m_sMethod;
+
+        /// <summary>	Treść zapytania SQL, przy którym pobrano nieprawidłową wartość (null jeśli nie podano) </summary>
+        private string m_sSqlText;
+
+        /// <summary>	Kopia parametrów zapytania SQL (null jeśli nie podano) </summary>
+        private IDictionary<string, object> m_oSqlParameters;
 
 
         /// <summary>
@@ -50,6 +58,33 @@
         }
 
         /// <summary>
+        /// Treść zapytania SQL, przy którym pobrano nieprawidłową wartość (null jeśli nie podano)
+        /// </summary>
+        public string SqlText {
+            get { return m_sSqlText; }
+        }
+
+        /// <summary>
+        /// Parametry zapytania SQL (null jeśli nie podano)
+        /// </summary>
+        public IDictionary<string, object> SqlParameters {
+            get { return m_oSqlParameters; }
+        }
+
+        /// <summary>
+        /// Dołącza do wyjątku zapytanie SQL i jego parametry, pokazywane w GetLongMessage
+        /// </summary>
+        /// <param name="i_sSqlText">Treść zapytania</param>
+        /// <param name="i_oParameters">Parametry zapytania (nazwa -> wartość), może być null</param>
+        /// <returns>Ten sam wyjątek, aby można go było od razu rzucić</returns>
+        public CInvalidDatabaseValueException SetQuery(string i_sSqlText, IDictionary<string, object> i_oParameters) {
+            m_sSqlText = i_sSqlText;
+            // A copy keeps the parameters as they were when the error occurred.
+            m_oSqlParameters = i_oParameters == null ? null : new Dictionary<string, object>(i_oParameters);
+            return this;
+        }
+
+        /// <summary>
         /// Kompletny opis wyjątku
         /// </summary>
         public override String Message {
@@ -61,8 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Opis wyjątku uzupełniony o zapytanie SQL i jego parametry, jeśli zostały dołączone
+        /// </summary>
         public override string GetLongMessage() {
-            return Message;
+            StringBuilder oBuilder = new StringBuilder(Message);
+            if(!m_sSqlText.IsNullOrEmpty()) {
+                oBuilder.Append(" - SQL: ").Append(m_sSqlText);
+            }
+            if(m_oSqlParameters != null && m_oSqlParameters.Count > 0) {
+                oBuilder.Append(" - Parameters: ").Append(FormatParameters(m_oSqlParameters));
+            }
+            return oBuilder.ToString();
         }
 
 
@@ -95,6 +140,17 @@
             // the given arguments throw FormatException inside the constructor.
             return String.Format(i_sMessage, i_oParams);
         }
+
+        private static string FormatParameters(IDictionary<string, object> i_oParameters) {
+            // Each pair is written as name=value and pairs are joined by ", "; null and DBNull show as NULL.
+            List<string> oParts = new List<string>();
+            foreach(KeyValuePair<string, object> oPair in i_oParameters) {
+                object oValue = oPair.Value;
+                string sValue = (oValue == null || oValue is DBNull) ? "NULL" : oValue.ToString();
+                oParts.Add(oPair.Key + "=" + sValue);
+            }
+            return String.Join(", ", oParts.ToArray());
+        }
         #endregion
     }
 }
